A ParticleSceneObject always begins emission as soon as it is initialized and then runs in real time. Scene authors cannot slow, speed up, freeze or postpone an effect, and ambient effects such as smoke visibly fill up from nothing when a scene opens.

Let scenes control playback by name through the properties SimulationSpeed, SimulationPaused, StartDelay and PrewarmTime (times in milliseconds, negative numbers treated as zero), plus the methods PauseSimulation and ResumeSimulation. Reset should replay the delay and the prewarm. Nothing is drawn during the delay. Scenes that set none of these must behave as they do today.

The object has exactly one notion of time at the moment. Update places the emitter and then hands ParticleSystem.Step the elapsed milliseconds of the frame, unscaled and unconditionally. OnInitialize calls ParticleSystem.Begin right after the sprite sheet is assigned, and Reset calls the same Begin. Between those three calls there is no point where a scene can say "later", "slower" or "hold it". The property map covers the emitter itself in detail, down to the variance of the frame speed, but says nothing about how the simulation is played.

The empty opening follows from the same shape. Begin runs during initialization, and the first simulated time is whatever the first Update brings, say 16 ms. An effect whose particles live for several seconds therefore probably needs several seconds on screen before it looks settled. No emitter setting makes up for that without distorting the effect, because raising EmissionRate to fill the picture sooner also changes how it looks afterwards.

I want these controls on the scene object rather than in the particle system. The system already takes time as an argument, so whoever calls Step decides how much time passes, and that is this class. Speed, pause, delay and prewarm can all be expressed as a choice of when to call Begin and what to pass to Step. Those two members are the only ones I need, and both are in use here already.

Prewarming inside OnInitialize looks tempting, but it is the wrong moment. WorldEmitterPosition and WorldEmitterTransform are assigned in Update, from world values and the reference position, so simulating during initialization would emit from whatever position the system happens to hold then. I record that a prewarm is due and run it in the first Update that advances the simulation, after both values are assigned. A delayed Begin goes through the same place for the same reason.

Prewarm time should not go in as a single huge step. A step integrates motion and emission over its whole length, so one step of several seconds would probably emit everything together and move it crudely. I cut the time into pieces of at most 16 ms. A PrewarmTime of 100 gives six steps of 16 and one of 4, which add up to the requested 100. After that the ordinary frame is stepped as usual.

Fast playback has the same problem in a milder form. At SimulationSpeed 4 a 16 ms frame becomes 64 ms, and one step of that length is coarser than anything the effect sees in normal play. The same slicing helps if its limit is the real frame time, so the example becomes four steps of 16. At speed 0.5 it is a single step of 8. The cost grows with the speed, and that seems a fair price for an effect that keeps its shape.

The default path has to stay exactly as it is. With speed 1 the scaled time equals the frame time, the slicing loop only runs while the remainder is strictly greater than the limit, and so Step receives the same 16 once. A frame of zero length still makes one call with zero, as the present line does. With StartDelay at zero, Begin is still called directly from OnInitialize and from Reset, and a PrewarmTime of zero adds no steps.

The delay counts in simulation time, not wall time. That makes the rules easy to state: pausing holds the countdown, and double speed halves it. With StartDelay 40 and frames of 16 ms, 24 remain after the first update and 8 after the second. The third overshoots by 8, so Begin is called and those 8 ms go to the system instead of being dropped. Today the same object begins during initialization and has simulated 48 ms by then.

Reset should mean "play it from the start", so it goes through the same routine as initialization and re-arms both the delay and the prewarm. That raises a question about particles still alive from the previous run. During the delay the system is not stepped, so they would hang frozen on screen if they were drawn. I skip rendering while a delay is running. Whether Begin discards old particles is still to be checked in the particle system; if it does not, they return when the delay ends, much as they would survive a Reset now.

Pause is a plain hold. No delay, prewarm or step runs while SimulationPaused is true, but Update still moves the emitter and DrawSelf still renders, so the frozen particles keep following the reference position. Reset does not lift the pause. SimulationSpeed 0 differs slightly: a pending prewarm still runs, which gives a settled still picture, and a running delay never ends. I think both are useful, and they fall out of the rules without special cases.

Negative input needs a decision. A negative speed would hand negative time to Step, and a negative delay or prewarm has no meaning. The three setters store zero for anything that is not above zero, so -5 reads back as 0. Throwing would be harsh for values that usually come out of scene data. The slicing loop also checks that its limit is positive, because a zero or negative limit could otherwise keep it running forever.

Registration order deserves care. Particle nodes are built from ParticleSceneObject.PropertyMap and ParticleSceneObject.MethodMap in the newer builder, and stored scenes may depend on positions in those maps; that would have to be checked in the builder. I therefore register the base entries first and put the new ones at the very end, so every existing entry keeps its place in the registration sequence. The comment saying that base properties come last has to change with that, as does the one claiming that every entry writes to the ParticleSystem directly.

Deinitialization needs a small addition as well. It clears only the sprite sheet today, which is enough while nothing is pending. With a countdown in flight, a later Update could begin emission on an object that has been torn down. Clearing the remaining delay and the pending prewarm there closes that gap, and the next initialization arms both again from the configured values.

Tests should pin the Step sequence most of all: a single unmodified step at the defaults, 16 and 16 for a 16 ms frame at speed 2, and 16 followed by 8 when a 40 ms delay at speed 2 runs out in the second such frame. They should also check that Begin comes before any step after a delay, that a prewarm happens once per start and again after Reset, that pausing stops the countdown, and that nothing is rendered until the delay is over.

@@ -2,11 +2,13 @@
  * Wraps a particle system and its renderer as a scene object that the scene can configure by name.
  * The static property map forwards nearly every emitter setting straight to the ParticleSystem, so
  * they can be read and written before or after initialization. On initialization the optional
- * sprite sheet is loaded and emission begins. Each Update takes a reference position from a
- * TransformModel passed down in the custom models (as ReferenceModelSceneObject supplies), works
- * out the emitter position relative to it, and steps the simulation by the elapsed milliseconds.
- * DrawSelf then renders the particles offset by that same reference position and tinted with this
- * object's world color.
+ * sprite sheet is loaded and emission begins, at once or after StartDelay. Each Update takes a
+ * reference position from a TransformModel passed down in the custom models (as
+ * ReferenceModelSceneObject supplies), works out the emitter position relative to it, and steps the
+ * simulation by the elapsed milliseconds scaled by SimulationSpeed, unless SimulationPaused is set.
+ * The first step after a start is preceded by PrewarmTime milliseconds of simulation, so an effect
+ * can appear already settled. DrawSelf then renders the particles offset by that same reference
+ * position and tinted with this object's world color; it draws nothing while a start delay runs.
  */
 using System;
 using Evtero;
@@ -24,6 +26,11 @@
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 		public static readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
 		
+		/// <summary>
+		/// Longest single step, in milliseconds, used while prewarming.
+		/// </summary>
+		private const float PrewarmStep = 16f;
+
 		public readonly IContentManager ContentManager;
 		public readonly ParticleRenderer ParticleRenderer;
 		public readonly AbstractParticleSystem ParticleSystem;
@@ -35,6 +42,47 @@
 		private Vector2D _referencePosition = Vector2D.Zero;
 		
 		public string SpriteName;
+
+		private float _simulationSpeed = 1f;
+		private float _startDelay;
+		private float _prewarmTime;
+		private float _startDelayRemaining;
+		private bool _prewarmPending;
+
+		/// <summary>
+		/// Holds the simulation where it is, a running start delay included.
+		/// </summary>
+		public bool SimulationPaused { get; set; }
+
+		/// <summary>
+		/// Factor applied to the elapsed time; 1 is real time. Negative values are stored as zero.
+		/// </summary>
+		public float SimulationSpeed
+		{
+			get { return _simulationSpeed; }
+			set { _simulationSpeed = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Milliseconds of simulation time to wait before emission begins. Read when the object is
+		/// initialized or reset, so a change applies from the next start. Negative values are
+		/// stored as zero.
+		/// </summary>
+		public float StartDelay
+		{
+			get { return _startDelay; }
+			set { _startDelay = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// Milliseconds simulated in one go right after emission begins. Negative values are
+		/// stored as zero.
+		/// </summary>
+		public float PrewarmTime
+		{
+			get { return _prewarmTime; }
+			set { _prewarmTime = value > 0f ? value : 0f; }
+		}
 
 		public override PropertyMap GetPropertyMap()
 		{
@@ -54,13 +102,25 @@
 				o => { o.Reset(); }
 			);
 			
-			return SceneObject.RegisterMethods(map);
+			// Base methods go in ahead of the playback ones, so the latter stay at the end.
+			map = SceneObject.RegisterMethods(map);
+
+			map.Register<ParticleSceneObject>("PauseSimulation",
+				o => { o.SimulationPaused = true; }
+			);
+
+			map.Register<ParticleSceneObject>("ResumeSimulation",
+				o => { o.SimulationPaused = false; }
+			);
+
+			return map;
 		}
 
 		protected static PropertyMap RegisterProperties(PropertyMap map)
 		{
-			// Every entry below reads and writes the ParticleSystem directly, so values hold no
-			// matter when they are set relative to initialization.
+			// The emitter entries below read and write the ParticleSystem directly, so values hold
+			// no matter when they are set relative to initialization. SpriteName and the playback
+			// entries at the end are kept on this object instead.
 			map.Register<ParticleSceneObject, int>("MaxCount", 
             	(o, v) => o.ParticleSystem.MaxParticlesCount = v,
             	o => o.ParticleSystem.MaxParticlesCount);
@@ -198,8 +258,27 @@
 			map.Register<ParticleSceneObject, bool>("Reset",
 				(o, b) => o.Reset(), o => true, false
 			);
-			// Base properties are registered last, into the same map.
-			return SceneObject.RegisterProperties(map);
+			// Base properties go into the same map ahead of the playback ones, so the latter stay
+			// at the end.
+			map = SceneObject.RegisterProperties(map);
+
+			map.Register<ParticleSceneObject, float>("SimulationSpeed",
+				(o, v) => o.SimulationSpeed = v,
+				o => o.SimulationSpeed, 1f);
+
+			map.Register<ParticleSceneObject, bool>("SimulationPaused",
+				(o, v) => o.SimulationPaused = v,
+				o => o.SimulationPaused, false);
+
+			map.Register<ParticleSceneObject, float>("StartDelay",
+				(o, v) => o.StartDelay = v,
+				o => o.StartDelay, 0f);
+
+			map.Register<ParticleSceneObject, float>("PrewarmTime",
+				(o, v) => o.PrewarmTime = v,
+				o => o.PrewarmTime, 0f);
+
+			return map;
 		}
 
 		public ParticleSceneObject(Game game, IContentManager manager)
@@ -214,23 +293,27 @@
 		
 		public void Reset()
 		{
-			// Restarts emission by calling Begin again, as OnInitialize also does.
-			ParticleSystem.Begin();
+			// Starts over the same way OnInitialize does, start delay and prewarm included. A
+			// paused simulation stays paused.
+			StartSimulation();
 		}
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			if (!string.IsNullOrEmpty(SpriteName)) ParticleRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
-			// Begin runs after the sheet assignment, so emission starts with the sprite already in
-			// place.
-			ParticleSystem.Begin();
+			// The start comes after the sheet assignment, so emission begins with the sprite
+			// already in place.
+			StartSimulation();
 		}
 
 		protected override void OnDeinitialize()
 		{
 			base.OnDeinitialize();
 			ParticleRenderer.SpriteFrameSheet = null;
+			// Drops a start that is still pending, so a later Update cannot begin emission.
+			_startDelayRemaining = 0f;
+			_prewarmPending = false;
 		}
 
 		public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels) {
@@ -259,12 +342,61 @@
 			ParticleSystem.WorldEmitterPosition = TransformModel.worldPosition - origin - _referencePosition;
 			ParticleSystem.WorldEmitterTransform = TransformModel.worldTransform;
 			
-			// Step is given milliseconds, not seconds.
-			ParticleSystem.Step((float)time.ElapsedTime.TotalMilliseconds);
+			// The emitter is in place by now, so a delayed start or a prewarm emits from the right
+			// spot. The time is given in milliseconds, not seconds.
+			AdvanceSimulation((float)time.ElapsedTime.TotalMilliseconds);
+		}
+
+		private void StartSimulation()
+		{
+			_startDelayRemaining = _startDelay;
+			// The prewarm itself has to wait for Update, which places the emitter.
+			_prewarmPending = true;
+			if (_startDelayRemaining <= 0f) ParticleSystem.Begin();
+		}
+
+		private void AdvanceSimulation(float elapsed)
+		{
+			if (SimulationPaused) return;
+
+			float scaled = elapsed * _simulationSpeed;
+			if (_startDelayRemaining > 0f)
+			{
+				_startDelayRemaining -= scaled;
+				if (_startDelayRemaining > 0f) return;
+
+				// Time left over once the delay has run out still goes to the simulation.
+				scaled = -_startDelayRemaining;
+				_startDelayRemaining = 0f;
+				ParticleSystem.Begin();
+			}
+
+			if (_prewarmPending)
+			{
+				_prewarmPending = false;
+				if (_prewarmTime > 0f) RunSteps(_prewarmTime, PrewarmStep);
+			}
+
+			// No step is longer than the real frame, so fast playback takes more steps rather than
+			// coarser ones. At normal speed this is a single step.
+			RunSteps(scaled, elapsed);
+		}
+
+		private void RunSteps(float total, float maxStep)
+		{
+			while (maxStep > 0f && total > maxStep)
+			{
+				ParticleSystem.Step(maxStep);
+				total -= maxStep;
+			}
+			ParticleSystem.Step(total);
 		}
 
 		protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
 		{
+			// Particles of an earlier run are not stepped during a start delay, so hide them.
+			if (_startDelayRemaining > 0f) return;
+
 			// Adds the reference position back when drawing, undoing the subtraction made in
 			// Update.
 			ParticleRenderer.Render(_referencePosition, new ColorF(TransformModel.worldColor), renderSupport.BatchStateManager);
